A user price list cannot be filled from a tab-separated table, such as one saved from a spreadsheet. The only code that understands such text is private and takes a single line, and a line with too few fields ends in an index error that says nothing about the input.

Callers should be able to append a whole multi-line text to the list and learn how many rows were added. Blank lines are skipped, and a heading line can optionally be left out. If a line is malformed, the error names its line number and the list stays as it was.

UserPriceList already knows how to turn tab-separated text into a UserRow, but that knowledge sits in ImportLine, which is private. No other class can reach it, so a program that holds a price table as text has no way to hand it to the list. The public ways to fill the list from outside data that I know of, such as ImportBin, read a binary format with a row count in front, which nobody produces by hand or from a spreadsheet.

ImportLine also has a shape that does not suit a whole table. It takes one line, splits it on the tab character, fills a row and ends with Add(lnpr). If I only made it public, every caller would have to write the loop over lines, decide what to do with blank ones, and cope with a failure halfway through, when the earlier rows are already in the list.

The failure itself is poor as well. The comment in ImportLine says that fewer than six fields make the indexing throw IndexOutOfRangeException. That is a programming error in form, although the cause is bad input. It tells the user neither which line is wrong nor what is wrong with it, and in a table of several hundred rows that is close to useless.

So I want one public method, ImportText, that reads a TextReader to its end. A TextReader serves both cases I expect: a StreamReader for a file and a StringReader for text from the clipboard. System.IO is needed already for BinaryReader and BinaryWriter, so there is no new import. The caller opened the reader and keeps the duty to close it, just as ImportBin leaves its BinaryReader open.

The private method becomes ParseLine, which returns the row and no longer adds it. This separation gives me the all-or-nothing behaviour: ImportText collects the rows in a local list and calls AddRange only after the last line has been converted. The alternative is to add rows at once and remove them again on failure, but that needs more care for the same result. ParseLine touches no instance state, so it can be static. The old method is private, so the new name cannot break another class.

ImportText appends, while ImportBin calls Clear first. I think appending is right here, because ImportLine adds to whatever is present, and a user who brings in a supplier's table probably wants to keep the rows typed earlier. A caller who wants replacement can call Clear beforehand, whereas a method that always cleared would leave no way to append. The summary comment says "Appends" so that the difference from ImportBin is plain.

Take the text "A\tB\tC" as a single line. In the present lines, Split gives three fields, the first three assignments succeed, and the read of the fourth field throws IndexOutOfRangeException. With ParseLine, sp.Length is 3, which is below RequiredFields, so it throws a FormatException before any row is created. ImportText puts the position in front, and the caller sees "Line 1: At least 6 tab-separated fields are required, but 3 were found." If the same line stands third in a text, the message begins with "Line 3" and the two good rows before it are not added either.

Now take a text of three lines: a heading with seven titles, a line of six tabs, and "A\tB\tC\tm\t100\t2". Passed line by line to ImportLine, the heading would be treated as data, and the tab-only line would satisfy the field count with seven empty fields and so be processed as a row as well. With hasHeader set to true, ImportText leaves out the heading, skips the tab-only line, appends one row with an empty comment and returns 1.

Blank lines need a little thought. A spreadsheet writes an empty table row as a run of tabs, not as an empty line, so a test for an empty string would miss it. string.IsNullOrWhiteSpace covers both, since a tab counts as white space. The line counter goes up before that test, so the reported number matches what an editor shows even when blank lines precede the bad one. The heading is the first non-blank line, so an empty line above it does no harm. hasHeader defaults to false because nothing in the text marks a heading reliably, and silently dropping a price row would be worse than asking the caller.

ImportText catches only FormatException and keeps the caught exception as the inner one. That covers the field count, and it also covers the conversion of price and parday if that conversion reports bad text with the same exception type. How it treats unreadable numbers still has to be checked; it may well fall back to some value instead of throwing. I leave that conversion alone, because its rules probably apply elsewhere too. Any other exception passes through unwrapped, and the list is still untouched in that case, because AddRange has not run.

Some limits stay. Fields after the seventh are ignored, which suits spreadsheets that write trailing empty columns. Quotation marks that a spreadsheet puts around a cell are not stripped, so they end up in the stored text; handling them would mean a real parser for quoted fields, including line breaks inside a cell, and that is a separate piece of work. The binary formats are not involved. The project code saves and loads the price list through Save, Load, ExportBin and ImportBin, and their signatures and data stay the same. The header comment does need new wording, since it describes parsing one line at a time.

Tests should pin down a six-field line, which gives an empty comment, and a seven-field line, which keeps its comment. They should also check that rows are appended after existing ones in text order and that the return value counts only the new rows. Further cases are a heading after a blank line, a tab-only line, and empty text, which returns 0. The most important one puts a short line after good lines and asserts both the line number in the message and an unchanged Count.

@@ -1,8 +1,8 @@
 /*
  * Keeps a user-editable price list as a flat list of rows, each with class, type and item names, a
  * unit, a unit price, a Parday value and a comment. Rows can be cloned deeply and hashed in order.
- * They can be parsed from tab-separated text one line at a time, and persisted through Save/Load
- * or ExportBin/ImportBin, which write a row count followed by the rows.
+ * ImportText appends rows from tab-separated text, one row per line. The list is persisted through
+ * Save/Load or ExportBin/ImportBin, which write a row count followed by the rows.
  */
 using Symerix;
 using System;
@@ -13,6 +13,16 @@
 {
 	public class UserPriceList : List<UserRow>, ICloneable
 	{
+		/// <summary>
+		/// Character between two fields of a text line.
+		/// </summary>
+		private const char FieldSeparator = '\t';
+		/// <summary>
+		/// Number of leading fields that every text line must have; the comment after them is
+		/// optional.
+		/// </summary>
+		private const int RequiredFields = 6;
+
 		public UserPriceList()
 		{
 			Clear();
@@ -40,12 +50,20 @@
 			return tmp;
 		}
 
-		private void ImportLine(string line)
-		{
-			// A line needs at least six tab-separated fields in the order class, type, item, unit,
-			// price, parday; fewer makes the indexing throw IndexOutOfRangeException. A seventh
-			// field becomes the comment, and six fields alone give an empty comment.
-			var sp = line.Split(new char[] { '\t' });
+		/// <summary>
+		/// Converts one text line to a row without adding it to the list.
+		/// </summary>
+		/// <exception cref="FormatException">The line has too few fields.</exception>
+		private static UserRow ParseLine(string line)
+		{
+			// The fields come in the order class, type, item, unit, price, parday. A seventh field
+			// becomes the comment, and six fields alone give an empty comment. Fields after the
+			// seventh are ignored.
+			var sp = line.Split(FieldSeparator);
+			if(sp.Length < RequiredFields)
+			{
+				throw new FormatException($"At least {RequiredFields} tab-separated fields are required, but {sp.Length} were found.");
+			}
 			var lnpr = new UserRow();
 			int pos = 0;
 			lnpr.ClassName = sp[pos++];
@@ -63,7 +81,7 @@
 			{
 				lnpr.Comment = string.Empty;
 			}
-			Add(lnpr);
+			return lnpr;
 		}
 		public void Save(BinaryWriter bw)
 		{
@@ -103,6 +121,50 @@
 				upr.ImportBin(br, excver);
 				Add(upr);
 			}
+		}
+
+		/// <summary>
+		/// Appends one row for each line of tab-separated text, such as a table saved from a
+		/// spreadsheet. Blank lines are skipped.
+		/// </summary>
+		/// <param name="reader">Text to read up to its end; the caller closes it.</param>
+		/// <param name="hasHeader">
+		/// True when the first non-blank line holds column titles and is to be left out.
+		/// </param>
+		/// <returns>Number of rows appended.</returns>
+		/// <exception cref="FormatException">
+		/// A line cannot be converted. The message starts with the line number.
+		/// </exception>
+		public int ImportText(TextReader reader, bool hasHeader = false)
+		{
+			// Rows are collected apart from the list, so a bad line leaves the list unchanged.
+			var rows = new List<UserRow>();
+			int lineNo = 0;
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				++lineNo;
+				// This also skips lines of nothing but tabs, which stand for empty table rows.
+				if(string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				if(hasHeader)
+				{
+					hasHeader = false;
+					continue;
+				}
+				try
+				{
+					rows.Add(ParseLine(line));
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException($"Line {lineNo}: {ex.Message}", ex);
+				}
+			}
+			AddRange(rows);
+			return rows.Count;
 		}
 	}
 
